Certificates whose unit attribute holds a comma cannot be bound to a post today. When a subject value contains a comma or a quote, the certificate subject string shows it wrapped in double quotes, with any quote inside written twice. The unit-name lookup stops at the first comma it finds, even one inside the quotes. It then returns a cut-off name that still starts with a quote. Quoted unit values should come back whole, without the surrounding quotes and with doubled quotes reduced to one. Subjects without quoted values must give exactly the same names as before.

GetCertUnitName reloads the certificate, takes its Subject, and picks one of two branches depending on whether the lowercased subject contains either of two looked-up markers. Each branch finds a looked-up prefix with IndexOf on the original casing. It then looks for the next comma and cuts the unit name out of the gap. The first branch skips two characters past the match and the second skips three. If no comma follows, the value runs to the end of the subject.

That treats every comma as the end of the value. The Subject string of an X509Certificate2 does not work that way. When an attribute value holds a character such as a comma, the platform writes the value in double quotes, and any quote inside it appears twice. Take a unit value written as "Finance, East" with another attribute after it. Today the comma search stops on the comma inside the quotes. The returned name is the opening quote followed by Finance, which will not match any post binding. A unit called A "B" C, written as "A ""B"" C", comes back with all the quote characters still in it.

What I want is narrow: understand quoted values in this one place and leave everything else exactly as it is. I do not want to rewrite the lookup as a general distinguished-name parser. Both branches rely on looked-up prefixes and on fixed skip lengths of two and three. Those are tied to the certificates this provider is meant for, and I should not reason about what the prefixes contain. The safest approach keeps the existing unquoted path untouched and only takes a different path when the character where the value starts is a double quote.

So in each branch I compute where the value starts: ouPos + 2 in the first branch and ouPos + 3 in the second. If the prefix was found and the character at that position is a double quote, I read a quoted value from there. In every other case the existing IndexOf and Substring code runs unchanged, now nested one level deeper in an else block. Unquoted subjects therefore produce the same names as before, character for character.

The quoted read goes into a small private static helper. It starts one past the opening quote and copies characters into a StringBuilder. When it meets a quote followed directly by another quote, it appends a single quote and skips both. A lone quote ends the value. If no closing quote appears, the value runs to the end of the subject, which mirrors the existing fallback when no comma is found. StringBuilder already comes from System.Text, which the file imports, so no new using is needed. A second tiny helper checks that the start position lies inside the string and holds a quote, so both branches share the same test.

I require ouPos >= 0 before the quoted path is even considered. This matters for the first branch. When its prefix is missing, ouPos is -1, and the current code passes -1 as the start index to IndexOf, which throws ArgumentOutOfRangeException. GetCertUnitName has no catch, so that exception reaches the caller today. Without the guard, a subject whose second character happens to be a quote would take the new path and return something instead of throwing. With the guard, a missing prefix always falls through to the old code, so the first branch still throws there. The second branch still uses its Math.Max clamp and its odd offset-by-three result. Fixing those missing-prefix cases is a separate question, and I am deliberately not changing them here.

I also considered handling a value that is quoted but has a comma right after the closing quote by searching for that comma instead. That would bring back the fragile substring arithmetic for no gain. Reading up to the closing quote already gives the exact value, and whatever follows is the next attribute.

The helper does not trim whitespace inside the quotes. The quotes exist precisely to keep such characters as part of the value, so trimming would change what the certificate says. Characters after the closing quote, such as the comma and space before the next attribute, are simply never read.

IsPersionalKey is unaffected. It only tests the lowercased subject for the two markers and never extracts a value. GetEncryptSK and the client script methods have nothing to do with subject parsing. The shared certificate field is assigned exactly as before in GetCertUnitName.

Two examples show the difference. Suppose the value following the matched prefix reads "Finance, East" and is followed by a comma and another attribute. Today the first comma after the match is the one inside the quotes, so the result is a quote character followed by Finance. After the change the character at the start position is a quote, the helper reads to the closing quote, and the result is Finance, East. Now suppose the value is Finance with no quotes and the next comma ends it. Today the result is Finance. After the change the start character is not a quote, the old code runs, and the result is still Finance.

A test should cover four cases: a quoted value containing a comma, a quoted value with doubled inner quotes becoming single ones, an unquoted value giving the same result as the current code, and an unquoted value at the end of the subject. It should cover both branches, since the skip of two and the skip of three put the start position in different places. It should also pin down that a first-branch subject without the prefix still throws as it does now. A quoted value with no closing quote should come back as everything after the opening quote.

Comments have to follow the code. The file header gains a sentence on quoted unit values. The worked example about Substring(12, 13) stays, but it now sits inside the unquoted path, and I add a note in front of the quoted check in each branch. The note about Math.Max still describes the unquoted path of the second branch accurately, so it stays where it is.

@@ -5,7 +5,8 @@
  * GetCertUnitName and IsPersionalKey share the cached certificate field: GetCertUnitName always
  * reloads it, while IsPersionalKey loads it only while it is still null. Most text values come
  * from ResourceStrings.StringLookup, and failures in the COM call and the key check are logged
- * instead of thrown.
+ * instead of thrown. A unit value written in double quotes in the subject (because it contains a
+ * comma or similar) is returned without the quotes, with doubled quotes reduced to one.
  */
 using NorvoBex;
 using System;
@@ -57,37 +58,95 @@
             {
                 string aStr = Subject;
                 int ouPos = aStr.IndexOf(ResourceStrings.StringLookup.Get(416754));
-                // Example: with the prefix at index 10 and the next comma at 25, the value is
-                // Substring(12, 13), characters 12 through 24; with no comma, the value runs to
-                // the end of the subject.
-                int commaPos = aStr.IndexOf(',', ouPos);//返回第一次出现在字符串中的位置//如果没找到，返回-1
-                if (commaPos == -1)
-                {
-                    unitName = aStr.Substring(ouPos + 2, aStr.Length - ouPos - 2);
+                int valueStart = ouPos + 2;
+                // A value that opens with a double quote is read up to its closing quote, so a
+                // comma inside the quotes stays part of the unit name.
+                if (ouPos >= 0 && IsQuotedValueStart(aStr, valueStart))
+                {
+                    unitName = ReadQuotedSubjectValue(aStr, valueStart);
                 }
                 else
                 {
-                    unitName = aStr.Substring(ouPos + 2, commaPos - ouPos - 2);
+                    // Example: with the prefix at index 10 and the next comma at 25, the value is
+                    // Substring(12, 13), characters 12 through 24; with no comma, the value runs to
+                    // the end of the subject.
+                    int commaPos = aStr.IndexOf(',', ouPos);//返回第一次出现在字符串中的位置//如果没找到，返回-1
+                    if (commaPos == -1)
+                    {
+                        unitName = aStr.Substring(ouPos + 2, aStr.Length - ouPos - 2);
+                    }
+                    else
+                    {
+                        unitName = aStr.Substring(ouPos + 2, commaPos - ouPos - 2);
+                    }
                 }
             }
             else
             {
                 string aStr = Subject;
                 int ouPos = aStr.IndexOf(ResourceStrings.StringLookup.Get(636426));
-                // Math.Max keeps the comma search start at zero or above when the prefix is not
-                // found.
-                int commaPos = aStr.IndexOf(',', Math.Max(ouPos, 0));//返回第一次出现在字符串中的位置//如果没找到，返回-1
-                if (commaPos == -1)
-                {
-                    unitName = aStr.Substring(ouPos + 3, aStr.Length - ouPos - 3);
+                int valueStart = ouPos + 3;
+                // A value that opens with a double quote is read up to its closing quote, so a
+                // comma inside the quotes stays part of the unit name.
+                if (ouPos >= 0 && IsQuotedValueStart(aStr, valueStart))
+                {
+                    unitName = ReadQuotedSubjectValue(aStr, valueStart);
                 }
                 else
                 {
-                    unitName = aStr.Substring(ouPos + 3, commaPos - ouPos - 3);
+                    // Math.Max keeps the comma search start at zero or above when the prefix is not
+                    // found.
+                    int commaPos = aStr.IndexOf(',', Math.Max(ouPos, 0));//返回第一次出现在字符串中的位置//如果没找到，返回-1
+                    if (commaPos == -1)
+                    {
+                        unitName = aStr.Substring(ouPos + 3, aStr.Length - ouPos - 3);
+                    }
+                    else
+                    {
+                        unitName = aStr.Substring(ouPos + 3, commaPos - ouPos - 3);
+                    }
                 }
             }
 
             return unitName;
+        }
+
+        /// <summary>
+        /// 判断主题中该位置的值是否以双引号开始
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsQuotedValueStart(string subject, int valueStart)
+        {
+            return valueStart >= 0 && valueStart < subject.Length && subject[valueStart] == '"';
+        }
+
+        /// <summary>
+        /// 读取带双引号的主题值：从开始引号之后读到结束引号，两个连续引号视为一个引号；
+        /// 没有结束引号时读到主题末尾
+        /// </summary>
+        /// <returns></returns>
+        private static string ReadQuotedSubjectValue(string subject, int valueStart)
+        {
+            StringBuilder value = new StringBuilder();
+            int pos = valueStart + 1;
+            while (pos < subject.Length)
+            {
+                char c = subject[pos];
+                if (c == '"')
+                {
+                    if (pos + 1 < subject.Length && subject[pos + 1] == '"')
+                    {
+                        value.Append('"');
+                        pos += 2;
+                        continue;
+                    }
+                    break;
+                }
+                value.Append(c);
+                pos++;
+            }
+
+            return value.ToString();
         }
 
 
